Checking the privilege flags of a set of author contributions only answers yes or no. When the answer is no, nothing says which contributions depart from the default, so a caller has to rework the rule to point at them. We want to obtain those contributions, in the order given, with the yes/no answer and the reset always agreeing with that list. The reset should also read the supplied sequence only once, since it currently relies on two identical passes. Existing results must not change, and the comments describing the rule should match what it really does.

ArePrivilegeFlagsAtDefault counts two things: contributions whose code is eligible, and eligible contributions whose flag is set. It returns false as soon as it meets a flag on an ineligible code. Otherwise, with at most 3 eligible contributions the two counts must match, and above 3 the flag count must be zero. Everything it learns about individual contributions is thrown away, because only totals survive the loop.

That loss matters because a negative answer is hard to act on. I know that several places in the program fill the flag from IsCodeContributionPrivileged alone, which looks at one code and never at how many eligible contributions there are. Four eligible contributions filled that way all carry the flag, while the default for four is none. A caller wanting to show which ones are off has to write the rule again.

The rule is already written twice. The check compares its count with 3, and SetPrivilegeFlagsAtDefault counts eligible codes again and compares with 3 to obtain setAllToTrue. A third copy for the listing would make it easier for the three to drift apart. The check is also awkward to extend as it stands, since its own comment admits that totalPrivilégié and totalPrivilégiable have swapped meanings.

I restate the rule per contribution: the expected flag is true when the code is eligible and the number of eligible contributions is at most 3, and false otherwise. A contribution is off default when its Privilege differs from that. This is equivalent to the totals. If no ineligible code carries a flag, equal counts mean every eligible one is flagged, and a zero count means none is. A flag on an ineligible code always differs from false, which covers the early return.

The count has to be known before any contribution can be judged, so I need the items twice, but not the sequence twice. A private ReadContributions walks the source once, keeps the items in a list and counts eligible codes in the same loop, then hands back setAllToTrue. Both the new GetContributionsNotAtDefault and the reset start from it, so the limit of 3 is compared in one place. The check becomes a test that the returned list is empty.

Take three eligible contributions A, B and C flagged true, false, true. Today the counts are 3 and 2, so the check returns false and says nothing more. With the new lines setAllToTrue is true, the list holds only B, and the check still returns false. With four eligible contributions where only the second is flagged, today's answer is false because 1 is not 0. The list then holds just that second one, since the expected flag is false for all four.

The comments need care. The check's summary says that with 3 or fewer eligible contributions either none or all may have the flag. The code disagrees: two eligible contributions with no flag give 0 against 2, hence false. I keep the result and correct the text, because relaxing the check would change answers that callers get today. The summary of the reset speaks of the number of contributions, whereas the loop counts only eligible ones, so I correct that as well.

It is tempting to write the reset as a loop over the list of deviating contributions that inverts each flag. I leave that alone: the present loop assigns Privilege on every contribution, even when the value is already right, and a setter may do more than store a bool. Assigning only the differing ones could be noticed elsewhere. Keeping the existing branches means the expected value for one contribution is expressed both in the reset and in the listing, which is a small cost that a test can guard.

Reading once changes what the reset tolerates. A sequence that can only be consumed once now works, and the objects that are counted are exactly the ones that receive the flag. It does not rescue a query that builds fresh objects on every pass: the flags land on objects the caller never holds. Value types have the same limit, because the loop variable is a copy. The comment in the reset therefore still states that the items must be references, and adds that the caller must hold them.

Other edges stay put. An empty sequence has zero eligible contributions, so the list is empty and the check is true, as 0 equals 0 today. A null sequence still fails in a foreach, which is one reason I fill the list by hand in the counting loop and do not call ToList on the argument. The one difference inside the check is that it now reads to the end even after meeting a misplaced flag; the answer is the same, and these sequences are probably short.

Tests should pin the boundary at 3 and 4 eligible contributions, with all, none and some flagged, plus a flagged ineligible code beside a correct eligible one, where only the ineligible one is listed. They should check the order of the list and that the check is true exactly when it is empty. After a reset over held objects, the list must be empty. One more case should pass an iterator that throws on a second enumeration to the reset and expect it to succeed.

@@ -21,6 +21,24 @@
                 };
 
         /// <summary>
+        /// Lit la séquence une seule fois et détermine le flag par défaut des contributions privilégiables:
+        /// elles l'ont toutes si elles sont au plus 3, sinon aucune ne l'a.
+        /// </summary>
+        private static List<T> ReadContributions<T>(IEnumerable<T> contributionsAuteurs, out bool setAllToTrue) where T : IContributionAuteurPrivilege
+        {
+            var contributions = new List<T>();
+            int totalPrivilégiable = 0;
+            foreach (var c in contributionsAuteurs)
+            {
+                contributions.Add(c);
+                if (m_CodeContributionPrivilégié.Contains(c.IdCodeContribution))
+                    ++totalPrivilégiable;
+            }
+            setAllToTrue = totalPrivilégiable <= 3;
+            return contributions;
+        }
+
+        /// <summary>
         /// Indique si le code Contribution peut avoir le privilegeFlag défini.
         /// </summary>
         /// <param name="idCodeContribution"></param>
@@ -33,59 +51,27 @@
         /// <summary>
         /// Les règles pour les flags de privilège sont les suivantes:
         ///   * include seulement les ContributionAuteurs qui je prédéfini comme privilégiables
-        ///   * Si le nombre de ContributionAuteurs privilégiables est inférieur ou égal à 3, alors soit aucun n'a le flag ou ils ont tous le flag
+        ///   * Si le nombre de ContributionAuteurs privilégiables est inférieur ou égal à 3, alors ils ont tous le flag
         ///   * Sinon, aucun n'a le flag
         /// </summary>
         public static bool ArePrivilegeFlagsAtDefault<T>(IEnumerable<T> contributionsAuteurs) where T : IContributionAuteurPrivilege
         {
-            // The names are swapped: totalPrivilégié counts eligible codes, and totalPrivilégiable
-            // counts those whose flag is set.
-            int totalPrivilégié = 0;
-            int totalPrivilégiable = 0;
-
-            foreach (var authorContribution in contributionsAuteurs)
-            {
-                var c = authorContribution;
-                if (m_CodeContributionPrivilégié.Contains(c.IdCodeContribution))
-                {
-                    ++totalPrivilégié;
-                    if (c.Privilege)
-                        ++totalPrivilégiable;
-                }
-                else if (c.Privilege)
-                {
-                    // A flag set on a code outside the eligible set is never the default state.
-                    return false;
-                }
-            }
-
-            // For example, 3 eligible contributions with 3 flags gives true. 4 eligible
-            // contributions with 1 flag gives false.
-            return totalPrivilégié <= 3 ? totalPrivilégiable == totalPrivilégié : totalPrivilégiable == 0;
+            return GetContributionsNotAtDefault(contributionsAuteurs).Count == 0;
         }
 
         /// <summary>
         /// Cette méthode permet de régler les flags de privilège pour avoir un état cohérent et selon les règles suivantes:
         ///   * include seulement les ContributionAuteurs qui je prédéfini comme privilégiables
-        ///   * Si le nombre de ContributionAuteurs est inférieur ou égal à 3, alors ils l'ont tous
+        ///   * Si le nombre de ContributionAuteurs privilégiables est inférieur ou égal à 3, alors ils l'ont tous
         ///   * Sinon, aucun n'a le flag
         /// </summary>
         public static void SetPrivilegeFlagsAtDefault<T>(IEnumerable<T> contributionsAuteurs) where T : IContributionAuteurPrivilege
         {
-            int totalPrivilégié = 0;
-            foreach (var authorContribution in contributionsAuteurs)
-            {
-                var c = authorContribution;
-                if (m_CodeContributionPrivilégié.Contains(c.IdCodeContribution))
-                {
-                    ++totalPrivilégié;
-                }
-            }
-            var setAllToTrue = totalPrivilégié <= 3;
+            bool setAllToTrue;
+            var contributions = ReadContributions(contributionsAuteurs, out setAllToTrue);
 
-            // The sequence is enumerated twice, so it must give the same items on each pass, and
-            // the items must be references so that the flag changes stick.
-            foreach (var authorContribution in contributionsAuteurs)
+            // The items must be references that the caller holds so that the flag changes stick.
+            foreach (var authorContribution in contributions)
             {
                 var c = authorContribution;
                 if (m_CodeContributionPrivilégié.Contains(c.IdCodeContribution))
@@ -98,5 +84,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retourne, dans l'ordre reçu, les contributions dont le flag de privilège n'a pas la valeur
+        /// que SetPrivilegeFlagsAtDefault lui donnerait. La liste est vide si tous les flags sont par défaut.
+        /// </summary>
+        public static IList<T> GetContributionsNotAtDefault<T>(IEnumerable<T> contributionsAuteurs) where T : IContributionAuteurPrivilege
+        {
+            bool setAllToTrue;
+            var contributions = ReadContributions(contributionsAuteurs, out setAllToTrue);
+
+            return contributions
+                .Where(c => c.Privilege != (setAllToTrue && m_CodeContributionPrivilégié.Contains(c.IdCodeContribution)))
+                .ToList();
+        }
     }
 }
